Every character drops hurt screams at the same fixed rate of one half. Let designers tune per character, in the inspector, how likely a hit is to produce a scream, from never to always. Characters nobody has tuned must keep today's odds.

The hurt path rolls UnityEngine.Random.Range(0, 2) and returns when the result is 0. The integer overload yields only 0 or 1, so half of the requests are lost, and the ratio is written into the condition. The only values a designer can set beside it are gender and voice, so a stoic guard and a panicky civilian scream equally often. PlayerSoundControl derives from CharacterSoundControl and calls SoundPlayHurt too, so the player is tied to the same odds as every NPC.

I want a serialized float next to gender and voice, because the component already exposes its per-character settings that way. Widening the integer range would only give odds such as one in three and could not express "always". A parameter on SoundPlayHurt would push the decision to callers such as NPC_HumanAI_Controller, which call it without arguments today. With a private field, those calls compile unchanged. The initial value of 0.5 keeps the current ratio, and existing prefabs should pick it up from the initializer, since they have no stored value for this field.

The ends of the scale need care. The float overload of Range includes both 0 and 1. If I refuse only when the roll is greater than hurtScreamChance, a chance of 1 accepts every roll, but a chance of 0 would still accept a roll of exactly 0. A separate test for a chance of zero or less closes that gap. Values outside 0 to 1 then need no clamping: a negative chance acts as never, and anything above 1 acts as always.

Today a roll of 0 is refused and a roll of 1 goes on, whoever the character is. With the new condition, a roll of 0.3 goes on at the default 0.5 and is refused when the chance is 0.2. A test should pin down that 0 refuses every request and that 1 refuses none at this step, and that the default lets about half through over many rolls. It should not expect a particular sequence for a fixed seed, because the float roll can decide differently from the integer one. Passing the roll probably does not guarantee a scream, since the priority check still has to accept the sound.

@@ -21,6 +21,14 @@
     private NPC_AI_MVoiceSelector voice;
 
     /// <summary>
+    /// Chance that a hurt request outside the cooldown goes on to the priority check.
+    /// 0 or less means the character never screams when hurt, 1 or more means no request is
+    /// dropped at random.
+    /// </summary>
+    [SerializeField]
+    private float hurtScreamChance = 0.5f;
+
+    /// <summary>
     /// Lower values mean higher priority; CheckSoundPriority compares the numeric values directly.
     /// </summary>
     private enum NPC_HumanSoundPriorityGroups
@@ -221,8 +229,10 @@
         {
             return;
         }
-        // Half of hurt requests are dropped at random, since Range(0, 2) returns 0 or 1.
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        // Hurt requests are dropped at random according to hurtScreamChance. The float Range
+        // includes both 0 and 1, so a zero chance needs its own test: a roll of exactly 0 would
+        // pass otherwise.
+        if (hurtScreamChance <= 0f || UnityEngine.Random.Range(0f, 1f) > hurtScreamChance)
         {
             return;
         }
